When a horizontal plot is clipped, a clipping line is drawn at every clipped end, and there is no way to choose otherwise. A chart that is deliberately cut at the minimum gets a line along its bottom edge even when only the cut at the top is worth marking. Let whoever builds the plot vector choose which ends may show a clipping line: neither, only the minimum, only the maximum, or both. Plots that choose nothing must look as they do today, and the clipping recorded for the value axis must stay complete whatever is chosen.

The lines that mark clipping come from ArrangeClippingLines. It asks the tracker two separate questions, whether values are clipped at ClippingLocation.Minimum and whether they are clipped at ClippingLocation.Maximum, and yields one line for each yes. The minimum line runs along the bottom edge of the bounds and the maximum line along the top edge. Nothing else has a say, so being clipped and being marked are the same thing here.

That is the gap. Whether an end is clipped is a fact about the data and the axis range, but whether the reader of the chart should see a line there is a matter of presentation. The vector already carries ClippingAxisStyle, which is handed to each line, but the same style goes to both ends. It cannot express that one end deserves a line and the other does not.

The bottom edge is where this probably hurts most. An author who starts a value axis above the smallest values has made that cut on purpose, and a line across the full width at the bottom competes with whatever else is drawn there, likely the category axis. A single tall outlier cut off at the top is a different matter, and there the line is useful information. Today the author gets both or has to avoid clipping altogether.

I want one option on the vector with four meaningful states: no ends, minimum, maximum, both. A small flags enum, ClippingLineEnds, says that directly, with Both defined as Minimum combined with Maximum. Two booleans would cover the same states, but they would spread one decision over two members, and a reader would have to look at both to know what is drawn. I considered reusing ClippingLocation as the type of the option, but I would have to rely on its members being combinable, which the code here gives me no reason to assume. A separate type also keeps the two ideas apart: one names where values were clipped, the other names where a line is wanted.

For setting it, AxisBreakColor is the pattern to follow. It is an init property with a default, so the vector can be built as usual and then adjusted with a with expression. I do the same for ClippingLineEnds and default it to Both. Another parameter would be the alternative, but it would lengthen an already long construction path for something most plots never touch, and existing construction would have to be considered again. With the property, code that does not mention the option needs no change at all.

I also decide against putting the choice on ArrangeAxisClipping. The plot components call that method while laying out, and they are the wrong place to decide presentation; the vector is where the style and the axes already live. The method probably also satisfies an interface the vector implements, so its parameter list should stay exactly as it is.

The important boundary is the recorded clipping. ArrangeAxisClipping adds the lines and then stores the tracker's locations under ValueAxisKey. Those locations say what was clipped, and later steps may well read them to adjust other elements. If hiding a line also dropped the location, a cosmetic choice would turn into a false statement about the axis. So the option filters only the lines, and the locations go through untouched. I state that in the summary of the method, because someone could reasonably expect the two to move together.

Inside the iterator, each end needs the same rule: the end is selected and the tracker reports it as clipped. I put that in a private method, DrawsClippingLineAt, which takes the tracker, the location and the matching end. The selection is tested first, so an end that is switched off does not consult the tracker. I pass the location and the end side by side instead of converting one into the other, since there are only two pairs and each is easy to read at the call.

The two blocks that build the lines are already identical apart from the starting point. Leaving them and widening only the conditions would work, but then the iterator, whose whole job is now to decide which ends get a line, would bury that decision under repeated construction. I move the construction into CreateClippingLine, which takes the start point and the bounds. It computes the stop point by adding a vector of the full width, just as both blocks do now, and passes the same thicknesses and style.

Take bounds with left 0, top 10, width 200 and bottom 110, and a tracker that reports both ends as clipped. At present the iterator yields a line from (0, 110) to (200, 110) and then one from (0, 10) to (200, 10). With the default of Both, the new code yields the same two lines in the same order. With Maximum selected it yields only the line from (0, 10) to (200, 10), and with None it yields nothing.

Now take the same bounds with a tracker that reports only the minimum. Present code gives the single bottom line. The new code gives that line for Both or Minimum, and nothing for Maximum, because selecting an end only permits a line and never creates one for an end that is not clipped. I find it worth saying in the summary of the enum, since a name like Maximum could otherwise be read as a request to always draw at the top.

The axis thicknesses need to survive the move. A missing near or far value axis contributes 0 through the null-conditional access and the fallback, so a near axis with thickness 2 and no far axis gives 2 and 0. CreateClippingLine keeps those expressions and the comment that explains them. The iterator stays lazy, which is harmless for the option: the property can only be set during initialisation, so its value cannot change between creating the sequence and walking it.

Two smaller effects follow from the design. Because the vector is a record, the new property takes part in equality, so two vectors that differ only in this choice are no longer equal. That is right, since they lay out differently. And an enum value outside the defined members, such as a cast 4, shares no bit with either end and therefore draws nothing, which is a tame result that needs no extra check.

Several comments would become false or incomplete without attention. The overview at the top says a line is added for each clipped end, and the iterator's summary says the result depends only on what the tracker reports. Both have to mention the selection. The remark about the maximum being checked independently still holds, but a vector clipped at both ends now gets two lines only when both are selected.

Tests should pin the default first: clipped at both ends with nothing set, the bottom line comes before the top line with the coordinates above. Then one case per remaining state with both ends clipped, and one where the selected end is not clipped, so that no line appears. The case I care about most is None with both ends clipped, asserting that no clipping line reaches the map while the locations stored under the value axis key still hold both ends.

@@ -4,7 +4,8 @@
  * attributes. Instances come only from Create, which takes the series, categories, auxiliaries and
  * clipping style from a PlotPart and derives a cell margin from the categories' margins. When
  * arranging, ArrangeAxisClipping asks a ClippingTracker whether values were clipped at the minimum
- * or maximum, adds a horizontal clipping line to the map for each clipped end, and records the
+ * or maximum, adds a horizontal clipping line to the map for each clipped end that the
+ * ClippingLineEnds option selects, and, whatever that option says, records all of the
  * tracker's locations under this vector's value axis key. The extension class merges the axis
  * break visuals of both value axes into one array.
  */
@@ -27,6 +28,34 @@
 namespace Dratanor.Oak.Core.PlotRendering;
 
 /// <summary>
+/// Selects the ends of the value axis that may show a clipping line. Selecting an end only permits
+/// the line: an end where no values were clipped never gets one.
+/// </summary>
+[Flags]
+public enum ClippingLineEnds
+{
+    /// <summary>
+    /// No clipping line is drawn, even when values are clipped.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A line may be drawn where values are clipped at the minimum.
+    /// </summary>
+    Minimum = 1,
+
+    /// <summary>
+    /// A line may be drawn where values are clipped at the maximum.
+    /// </summary>
+    Maximum = 2,
+
+    /// <summary>
+    /// A line may be drawn at either end.
+    /// </summary>
+    Both = Minimum | Maximum,
+}
+
+/// <summary>
 /// Represents a horizontally oriented plot vector.
 /// </summary>
 public sealed record PlotVectorHorizontal : IPlotVector<CategoricalPlotSpaceDefinition>, ICategoricalPlotVector
@@ -66,6 +95,12 @@
     /// Gets the axis break color.
     /// </summary>
     public Color AxisBreakColor { get; init; } = ChartConstants.DefaultAuxiliaryColor;
+
+    /// <summary>
+    /// Gets the ends that show a clipping line when values are clipped there. Both ends do by
+    /// default.
+    /// </summary>
+    public ClippingLineEnds ClippingLineEnds { get; init; } = ClippingLineEnds.Both;
 
     /// <summary>
     /// Copied unchanged from the plot part's PrimaryIndex in Create.
@@ -207,7 +242,8 @@
 
     /// <summary>
     /// The clipping lines are added first, and the map that AddRange returns is the one that then
-    /// receives the tracker's clipping locations under ValueAxisKey.
+    /// receives the tracker's clipping locations under ValueAxisKey. ClippingLineEnds limits only
+    /// the lines: a clipped end whose line is left out is still among the recorded locations.
     /// </summary>
     public IPlotArrangeMap ArrangeAxisClipping(
         IPlotArrangeMap map,
@@ -221,44 +257,55 @@
 
     /// <summary>
     /// A lazy iterator that yields nothing, one line or two lines, depending on which ends the
-    /// tracker reports as clipped.
+    /// tracker reports as clipped and which of those ClippingLineEnds selects.
     /// </summary>
     private IEnumerable<ClippingLineMapElement> ArrangeClippingLines(
         ClippingTracker tracker,
         Rectangle bounds)
     {
-        ClippingAxisStyle style = ClippingAxisStyle;
         // Clipping at the minimum draws a line along the bottom edge of the bounds.
-        if (tracker.IsClippedAt(ClippingLocation.Minimum))
+        if (DrawsClippingLineAt(tracker, ClippingLocation.Minimum, ClippingLineEnds.Minimum))
         {
-            var start = new Point(bounds.Left, bounds.Bottom);
-            // Adding the full width moves the stop point from the left edge to the right edge at
-            // the same height.
-            Point stop = start + new Vector(bounds.Width, 0);
-
-            // A missing value axis contributes a line thickness of 0 instead of failing.
-            yield return new ClippingLineMapElement(
-                start,
-                stop,
-                NearValueAxis?.Style.LineThickness ?? 0,
-                FarValueAxis?.Style.LineThickness ?? 0,
-                style);
+            yield return CreateClippingLine(new Point(bounds.Left, bounds.Bottom), bounds);
         }
 
         // Checked independently of the minimum, so a vector clipped at both ends gets a bottom
-        // line and a top line.
-        if (tracker.IsClippedAt(ClippingLocation.Maximum))
+        // line and a top line when both ends are selected.
+        if (DrawsClippingLineAt(tracker, ClippingLocation.Maximum, ClippingLineEnds.Maximum))
         {
-            var start = new Point(bounds.Left, bounds.Top);
-            Point stop = start + new Vector(bounds.Width, 0);
-
-            yield return new ClippingLineMapElement(
-                start,
-                stop,
-                NearValueAxis?.Style.LineThickness ?? 0,
-                FarValueAxis?.Style.LineThickness ?? 0,
-                style);
+            yield return CreateClippingLine(new Point(bounds.Left, bounds.Top), bounds);
         }
+    }
+
+    /// <summary>
+    /// A line needs both: the end must be selected in ClippingLineEnds, and the tracker must report
+    /// clipping at the location that belongs to that end.
+    /// </summary>
+    private bool DrawsClippingLineAt(
+        ClippingTracker tracker,
+        ClippingLocation location,
+        ClippingLineEnds end)
+    {
+        return (ClippingLineEnds & end) != ClippingLineEnds.None
+               && tracker.IsClippedAt(location);
+    }
+
+    /// <summary>
+    /// Creates a clipping line that runs from the given start point across the width of the bounds.
+    /// </summary>
+    private ClippingLineMapElement CreateClippingLine(Point start, Rectangle bounds)
+    {
+        // Adding the full width moves the stop point from the left edge to the right edge at
+        // the same height.
+        Point stop = start + new Vector(bounds.Width, 0);
+
+        // A missing value axis contributes a line thickness of 0 instead of failing.
+        return new ClippingLineMapElement(
+            start,
+            stop,
+            NearValueAxis?.Style.LineThickness ?? 0,
+            FarValueAxis?.Style.LineThickness ?? 0,
+            ClippingAxisStyle);
     }
 
     /// <summary>
